When moved-from text is hidden, a moved-away paragraph between two tables is left out of the output, but the converter still treats it as separating the tables. They end up directly adjacent, without the tiny spacer paragraph that adjacent tables normally get. Such tables should get that spacer too.

ConvertBlocks skips a paragraph outright when its revision is MoveFrom and ShowMovedFrom is false, so nothing of it reaches the output. ShouldInsertParagraphAfterTable doesn't know this. It scans forward from a table and stops at the first paragraph whose mark isn't hidden, whether or not that paragraph is going to be converted. The two places therefore disagree about which paragraphs exist, and the spacer is withheld because of a paragraph that then vanishes.

Take Table, moved-from paragraph with a visible mark, Table, with ShowMovedFrom false. Today the scan meets the paragraph, sees Hidden is false, breaks and returns false, so the second table lands directly after the first. The spacer probably exists to keep the layout from running neighbouring tables together, so this is the case it is meant for. With the new condition the scan passes over the paragraph, reaches the second table and returns true. With ShowMovedFrom true, the same input still returns false, which is right because the paragraph is rendered and separates the tables itself.

I want one definition of a skipped paragraph, used by both the skip and the scan, so they can't drift apart again. Copying the revision test into the scan would fix today's case but leave two conditions to keep in step. Checking the last converted element before adding a table would also work, but it would move the decision away from the existing look-ahead. The scan has to read the document's revision options, so it can no longer be static; it is private, so that costs nothing outside the class.

The spacer goes through the paragraph case, so it is counted and converted like any other spacer. A skipped paragraph followed by the end of the list, or by an ordinary visible paragraph, must still give no spacer. Tests should pin both ShowMovedFrom settings for the two-table input, a mix of hidden-mark and moved-from paragraphs between tables, and the trailing case.

@@ -604,8 +604,7 @@
 
 						// Moved-from paragraphs are skipped entirely when the revision options
 						// hide them.
-						if (paragraph.Revision?.RevisionType == RalsaLin.Office.Document.Tracking.RevisionType.MoveFrom &&
-							doc.RevisionOptions.ShowMovedFrom == false)
+						if (IsHiddenMovedFrom(paragraph))
 							break;
 
 						// Inside a header or footer, a page-break-before paragraph ends conversion
@@ -684,7 +683,8 @@
 						underTableLevel--;
 
 						// Tables that are adjacent, or separated only by paragraphs with hidden
-						// marks, get a near-zero-height paragraph with exact 0.01 line spacing.
+						// marks or by skipped moved-from paragraphs, get a near-zero-height
+						// paragraph with exact 0.01 line spacing.
 						// The jump sends it through the paragraph case, so it is counted and
 						// converted like any paragraph.
 						if (ShouldInsertParagraphAfterTable(blocks, i))
@@ -716,10 +716,11 @@
 
 		/// <summary>
 		/// Scans forward from the table. It returns true on reaching another table and false at the
-		/// end or at any non-paragraph or visible-mark paragraph. For example, Table, hidden-mark
-		/// paragraph, Table gives true, while Table, visible paragraph, Table gives false.
-		/// </summary>
-		private static bool ShouldInsertParagraphAfterTable(IList<Block> blocks, int index)
+		/// end or at any non-paragraph or visible-mark paragraph, but passes over moved-from
+		/// paragraphs that ConvertBlocks skips. For example, Table, hidden-mark paragraph, Table
+		/// gives true, while Table, visible paragraph, Table gives false.
+		/// </summary>
+		private bool ShouldInsertParagraphAfterTable(IList<Block> blocks, int index)
 		{
 			for (int i = index + 1; i < blocks.Count; i++)
 			{
@@ -729,11 +730,21 @@
 					return true;
 
 				if (block.ElementType != ElementType.Paragraph ||
-					!((Paragraph)block).CharacterFormatForParagraphMark.Hidden)
+					(!((Paragraph)block).CharacterFormatForParagraphMark.Hidden &&
+					!IsHiddenMovedFrom((Paragraph)block)))
 					break;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True for a moved-from paragraph that the revision options keep out of the output.
+		/// </summary>
+		private bool IsHiddenMovedFrom(Paragraph paragraph)
+		{
+			return paragraph.Revision?.RevisionType == RalsaLin.Office.Document.Tracking.RevisionType.MoveFrom &&
+				doc.RevisionOptions.ShowMovedFrom == false;
 		}
 
 		private exModel.DocumentElement Convert(RalsaLin.Office.Document.Tables.Table table)
